The spell container can turn a key into an ability or a consumable, but it cannot answer the opposite question. Code that holds an ability or consumable taken from the container and needs to record which one it is has to search the tables itself. Please let callers ask for the key of either kind, with a warning and null when the entry is not in the container.

The lookups here run one way only. GetConsumableByKey takes a string, asks m_dictConsumablesContainer for it with TryGetValue, warns when the result is null and hands back the consumable. The ability side ends in the same way, by returning the ability. Neither result carries its key, so anyone who keeps only the object has lost the string that leads back to it. Keys are probably what gets stored for a player, so going from object to key is the natural other half of this container's job.

I want one reverse method per table, placed beside its forward lookup: GetKeyByAbility and GetKeyByConsumable. A second dictionary from object to key would make each call cheaper, but it would have to be kept in step with the serialized tables, and it would fail outright if one object sat under two keys. A plain walk over the entries has no state to go stale, and tables filled by hand are probably small. I also prefer two typed methods to one generic helper, because that matches how the forward lookups are split.

Matching is by reference. The forward lookup returns the very object held in the table, so that same object finds its key again. Value equality would depend on whatever the ability and consumable types define, and could confuse two entries with the same settings. The cost is that a copy made from a table entry is not recognised, so callers must pass the object they got from the container. If one object is stored under several keys, the first one met is returned; any of them leads back to the same object, so I state this in the comment and do not treat it as an error.

Null needs care. A table may hold a key whose value is null, and a bare reference comparison would then answer a null argument with that key, as if something had been found. The condition therefore requires a non-null argument before it compares, so null always ends in the warning and a null result. That is the same outcome the forward consumable lookup gives when it finds nothing.

Take a consumables table with "potion" mapped to object A. GetConsumableByKey("potion") gives A today and still does, while nothing there turns A back into "potion". With the new method, GetKeyByConsumable(A) returns "potion", and a separate object B with identical settings gives a warning and null. A test should pin down that round trip for both tables, the miss for an object that is not stored, and a null argument against a table that contains a null value. The existing signatures keep their form, so current callers need no change.

@@ -73,6 +73,24 @@
             return ability;
         }
 
+        /// <summary>
+        /// Reverse of GetAbilityByKey. Matches by reference, so a copy of a stored ability is not
+        /// found. If an ability is stored under several keys, the first one met is returned.
+        /// </summary>
+        public string GetKeyByAbility(IAbilityGetter _ability)
+        {
+            foreach (KeyValuePair<string, IAbilityGetter> entry in m_dictSpellContainer)
+            {
+                if (_ability != null && ReferenceEquals(entry.Value, _ability))
+                {
+                    return entry.Key;
+                }
+            }
+
+            Debug.LogWarning("Could not find a key for the IAbilityGetter " + _ability);
+            return null;
+        }
+
         public Consumable GetConsumableByKey(string _strKey)
         {
             m_dictConsumablesContainer.TryGetValue(_strKey, out Consumable consumable);
@@ -84,5 +102,22 @@
 
             return consumable;
         }
+
+        /// <summary>
+        /// Reverse of GetConsumableByKey, with the same matching rules as GetKeyByAbility.
+        /// </summary>
+        public string GetKeyByConsumable(Consumable _consumable)
+        {
+            foreach (KeyValuePair<string, Consumable> entry in m_dictConsumablesContainer)
+            {
+                if (_consumable != null && ReferenceEquals(entry.Value, _consumable))
+                {
+                    return entry.Key;
+                }
+            }
+
+            Debug.LogWarning("Could not find a key for the Consumable " + _consumable);
+            return null;
+        }
     }
 }
